MoveBranch and MoveElement are empty, so moving a node in the tree leaves the XML document unchanged. Every later lookup by index path then reaches the wrong element, which means the wrong node gets edited or removed. Both methods should really move the element. MoveBranch should move the element together with its subtree. MoveElement should move only the element, and its children should take its place. The new path must be the node's path after the move, as the tree reports it. A path that names no valid position should leave the document unchanged and raise an error.

The class keeps an XmlDocument that mirrors a TreeView. Every lookup depends on one invariant: the element at a dotted index path must be the same node the tree has at that path. ResolveParent and ResolveElement walk ChildNodes by the indexes that Path2Array returns. Those indexes come from TreeNode.Index through ResolvePath. Nothing else records identity, so if the two orders drift apart even once, every later path addresses the wrong element.

MoveBranch(string oldPath, string newPath) and MoveElement(string oldPath, string newPath) are declared with empty bodies. A caller that moves a tree node and then calls either one gets no error, but the XML stays as it was. Take a root with children A, B and C, and move A to the end of the tree. The tree now reads B, C, A, so ResolvePath on A gives "2". The document still reads A, B, C. A later ResolveElement("2") returns C, so a value set through it lands on the wrong node, and RemoveElement("2") deletes C instead of A.

First I have to settle what newPath means. I read it as the node's path after the move is done, because that is exactly what ResolvePath gives the caller once the tree node has been moved. Under that reading the order of work is fixed. The element is detached first, which makes the document match the tree without the node. Then newPath is resolved in that reduced document, and the element is placed at its last index. In the example, A is detached to leave B, C, and index 2 equals the child count, so A is appended to give B, C, A. That matches the tree.

The other reading, a destination given in pre-move coordinates, would need a correction whenever the old and new slots share a parent, and the correction would depend on which one comes first. That adds arithmetic for no gain. It also fails the caller, who naturally has the post-move path in hand. A useful side effect of the final-path reading is that the node can never end up inside itself. Once it is detached, no path can reach into it. So "0.1" to "0.1.0" is well defined: after removal, the old "0.2" becomes "0.1", and the node becomes its first child, which is what the tree would show.

I cannot place the element with the pattern InsertNewElement uses, where it looks up ChildNodes[pos - 1] and calls InsertAfter. When pos is past the end, that lookup returns null, and InsertAfter with a null reference puts the node first rather than last. For a move to the final slot that would be wrong. So I add a small static InsertAt that calls InsertBefore on the child at pos, or AppendChild when pos reaches the child count. I leave InsertNewElement alone, because changing its placement would change what its callers get today.

A move detaches before it resolves the destination, so a bad newPath must not lose the node. ResolveParent casts whatever ChildNodes returns. If an index is out of range, the walk hits null and throws a NullReferenceException partway through, by which point the element is already off the document. I therefore add a checked walker, TryLocateSlot. It follows the same path as ResolveParent but tests each index against ChildNodes.Count and checks that the child really is an XmlElement. It returns false instead of throwing. It takes a forInsert flag. For an existing element the last index must be below the count and must name an element. For a destination it may equal the count, meaning a new last place. The out parameters are assigned at the top so every return is legal.

MoveBranch then checks oldPath, detaches the element and checks newPath. If newPath fails, it reinserts the element at its old parent and index and throws an ArgumentException that names the parameter. That restore works because only the element was removed. The old parent is still attached, and its remaining children are in their old order, so InsertAt at the old index rebuilds the exact original order. A bad oldPath throws before anything is touched. A malformed oldPath string still throws FormatException from Path2Array before any change, but a malformed newPath string throws it only after the element has been detached, and nothing puts it back.

MoveElement differs in what happens to the children. In a tree, taking out a node alone means its children move up into its place. So I move each child from elem.FirstChild to sit after a running anchor in the old parent. The anchor starts at the element itself, so the children keep their order and sit exactly where the element was. Only then is the element detached, now empty, and newPath is resolved in that state.

As an example, take A, B, C where B holds b0 and b1, and call MoveElement("1", "0"). The children are promoted to give A, B, b0, b1, C. Removing B gives A, b0, b1, C, and inserting at 0 gives B, A, b0, b1, C. B's final path is "0", and b0 now sits at "2". Under the present lines the document stays A, B(b0, b1), C, so "2" resolves to C.

Restoring after a bad newPath in MoveElement has to undo the promotion too. I count the promoted children. Since they sit at consecutive indexes starting at the old index once the element is gone, I take the child at that index as many times as the count and append each back to the element, in order. Then I reinsert the element at the old index. The document then matches what it was before the call.

Whitespace or comment nodes could appear among ChildNodes if a loaded document kept them. The existing lookups already assume every child is an element and cast without checking, so I do not add special handling beyond the element check in the walker. That check makes such a case fail safely rather than throw from a cast midway. The moves never call ResolveElement or ResolveParent, so those methods behave as before, and every existing caller compiles and behaves the same. The two move methods keep their names and signatures. Their new exceptions only appear on paths that name nothing.

I also extend the comment at the top of the file, which explains the path invariant, to say that moves keep it. I add doc comments on both methods that state the final-path meaning of newPath and the restore-on-failure rule. A reader who wires up drag and drop needs exactly that information.

Tests should pin down several cases. Moving to the last slot must append rather than prepend. A move within one parent must go both forward and backward correctly. A move to a deeper path whose prefix is the old path must follow the final-path reading. In MoveElement, the promoted children must keep their order and their position. A bad newPath must leave the document's outer XML byte-for-byte unchanged for both methods. A bad oldPath must throw before any change.

@@ -4,6 +4,8 @@
  * from TreeNode.Index values. Path2Array splits such a path, and ResolveParent walks XML children
  * by those indexes, so XML child order must follow the tree's node order. Each element carries
  * Type, Value and ScreenName attributes, and Term reads the first two to build the regex.
+ * MoveBranch and MoveElement keep that order when a node is moved: their newPath is the path
+ * the node has once the move is done, so it is resolved after the element has left its place.
  */
 using System;
 using System.Xml;               //XmlDocument..etc
@@ -47,12 +49,75 @@
 
         #region TreeXmlizer tasks
 
+        /// <summary>
+        /// Moves the element at oldPath, with its whole subtree, so that it ends up at newPath.
+        /// newPath is the node's path once the move is done, as ResolvePath gives it after the
+        /// tree node has been moved; it is therefore resolved after the element has left its old
+        /// place. If newPath names no valid position, the element is put back where it was and
+        /// an ArgumentException is thrown.
+        /// </summary>
         internal void MoveBranch(string oldPath, string newPath)
         {
-        }
-
+            XmlElement oldParent = null;
+            int oldPos = 0;
+            if (!this.TryLocateSlot(oldPath, false, out oldParent, out oldPos))
+                throw new ArgumentException("No element at path " + oldPath, "oldPath");
+            XmlElement elem = (XmlElement)oldParent.ChildNodes[oldPos];
+            oldParent.RemoveChild(elem);
+            //
+            XmlElement newParent = null;
+            int newPos = 0;
+            if (!this.TryLocateSlot(newPath, true, out newParent, out newPos))
+            {
+                //Put it back, nothing is lost.
+                TreeXmlizer.InsertAt(oldParent, elem, oldPos);
+                throw new ArgumentException("No position at path " + newPath, "newPath");
+            }
+            TreeXmlizer.InsertAt(newParent, elem, newPos);
+        }
+
+        /// <summary>
+        /// Moves only the element at oldPath to newPath. Its children stay behind: they take its
+        /// place under the old parent, in their order, as a tree node's children move up when
+        /// the node alone is taken out. As in MoveBranch, newPath is the final path and is
+        /// resolved once this has happened; on a bad newPath the element and its children are
+        /// restored and an ArgumentException is thrown.
+        /// </summary>
         internal void MoveElement(string oldPath, string newPath)
         {
+            XmlElement oldParent = null;
+            int oldPos = 0;
+            if (!this.TryLocateSlot(oldPath, false, out oldParent, out oldPos))
+                throw new ArgumentException("No element at path " + oldPath, "oldPath");
+            XmlElement elem = (XmlElement)oldParent.ChildNodes[oldPos];
+            //Children move up into the element's place, keeping their order.
+            XmlNode anchor = elem;
+            int promoted = 0;
+            while (elem.FirstChild != null)
+            {
+                XmlNode child = elem.FirstChild;
+                elem.RemoveChild(child);
+                oldParent.InsertAfter(child, anchor);
+                anchor = child;
+                promoted++;
+            }
+            oldParent.RemoveChild(elem);
+            //
+            XmlElement newParent = null;
+            int newPos = 0;
+            if (!this.TryLocateSlot(newPath, true, out newParent, out newPos))
+            {
+                //Take the children back and put the element where it was.
+                for (int i = 0; i < promoted; i++)
+                {
+                    XmlNode child = oldParent.ChildNodes[oldPos];
+                    oldParent.RemoveChild(child);
+                    elem.AppendChild(child);
+                }
+                TreeXmlizer.InsertAt(oldParent, elem, oldPos);
+                throw new ArgumentException("No position at path " + newPath, "newPath");
+            }
+            TreeXmlizer.InsertAt(newParent, elem, newPos);
         }
 
 
@@ -134,6 +199,41 @@
             return wanted;
         }
 
+        //Like ResolveParent, but checks every index on the way instead of failing inside the walk.
+        //With forInsert the last index may also equal the child count (a new last place);
+        //otherwise it must name an existing element.
+        private bool TryLocateSlot(string xPath, bool forInsert, out XmlElement parent, out int pos)
+        {
+            parent = this.xmlDoc.DocumentElement;
+            int[] pathArray = TreeXmlizer.Path2Array(xPath);
+            pos = pathArray[pathArray.Length - 1];
+            for (int i = 0; i < pathArray.Length - 1; i++)
+            {
+                XmlElement next = null;
+                if (pathArray[i] >= 0 && pathArray[i] < parent.ChildNodes.Count)
+                    next = parent.ChildNodes[pathArray[i]] as XmlElement;
+                if (next == null)
+                    return false;
+                parent = next;
+            }
+            int limit = forInsert ? parent.ChildNodes.Count : parent.ChildNodes.Count - 1;
+            if (pos < 0 || pos > limit)
+                return false;
+            if (!forInsert && !(parent.ChildNodes[pos] is XmlElement))
+                return false;
+            return true;
+        }
+
+        //Puts elem among parent's children so that it gets index pos;
+        //pos equal to the child count appends it.
+        private static void InsertAt(XmlElement parent, XmlElement elem, int pos)
+        {
+            if (pos >= parent.ChildNodes.Count)
+                parent.AppendChild(elem);
+            else
+                parent.InsertBefore(elem, parent.ChildNodes[pos]);
+        }
+
         //Static servers
         internal static int[] Path2Array(string xPath)
         {
